Debug drawing is all or nothing. Every call to a public draw function in DrawDebug queues its command, so when a scene is full of boxes, circles and arrows, the only way to see just the lines is to comment out calls all over the game.

We want to choose at run time which kinds of shape get drawn: points, lines, bounding boxes, circles, arrows and polygons, each switchable without disturbing the others. Everything stays on by default, so existing calls draw as they do today. Commands already queued are not withdrawn, and swapping buffers is unaffected.

The public draw functions are thin. DrawPoint hands its point, colour and duration straight to DrawPoint_private, and the line, box, circle, arrow and polygon functions do the same with their own counterparts. None of them has a condition of any kind, so a call always becomes a queued command. The only other control near them is SwapAndClear, which concerns the whole buffer and knows nothing about what is in it.

That is fine with one caller and poor with many. Debug drawing is the sort of thing that accumulates: the mist code, for example, draws a white line along its plane normal, and other components probably leave similar helpers in place. Once several of them are active, the shape I want to look at is buried, and the class gives me nothing to thin the picture with except editing the callers.

The natural axis for a filter is the kind of shape, because that is the one thing the class already knows about each call without being told. The function name settles it. A filter by subsystem or by caller would be richer, but it would need an extra argument on every draw function and a decision at every call site. Filtering by kind needs nothing from callers, and the mist line keeps compiling and keeps its meaning.

I considered a single on/off switch instead. It would be smaller, but it only answers the question of whether to see debug shapes at all, and the awkward case is seeing some of them. A flags enum covers both: setting it to None is the master switch, and any other combination is the selective view. So ShapeKinds has one bit for each of the six kinds, plus None and All, and a static property EnabledShapes holds the current choice.

It has to be static because the draw functions are static. A setting on an instance would have no way to reach them. It also matches how the feature is used, from a console command or a debug key that wants to affect the whole running game. The property starts at All, so a game that never touches it sees every call go through exactly as before.

Flipping one bit through a property is easy to get wrong: writing EnabledShapes = ShapeKinds.Circles to turn circles on quietly turns everything else off. I therefore add SetShapesEnabled, which takes one or more kinds and a bool and changes only those bits. Full assignment remains available for someone who does want to replace the whole selection.

The check itself goes in the public functions rather than one level down. The functions ending in _private are the raw route to the platform, and I prefer to leave them as that, with the policy sitting in the API that games call. The consequence is that code calling one of those directly is not filtered. Whether any subclass does so still has to be checked, so the comment on EnabledShapes says plainly that the setting governs the public DrawXX functions only.

Take a concrete case. The six bits are 1, 2, 4, 8, 16 and 32, so All is 63. Calling SetShapesEnabled(ShapeKinds.Circles, false) clears the 8 and leaves 55. A DrawCircle with radius 2 then tests 55 against 8, gets zero, and returns without reaching DrawCircle_private. Under the present code the same call always reaches it, and no setting exists that could change that.

With the same value of 55, a DrawLine from a start to an end tests against 2, gets 2, and goes on to DrawLine_private with the same four arguments it passes now. All three DrawLine overloads share the Lines bit. Splitting them by signature would make no sense to someone looking at the screen, since a segment, a pair of points and a start with direction and length all come out as a line.

Timing deserves a thought. The check happens when the draw function is called, so a command that is already in the buffer when its kind is turned off still goes out with the next swap. A command with a long duration that was queued earlier probably stays on screen until that duration runs out, since nothing here recalls it. I accept that: removing queued commands would need support from the platform side, and a short tail after switching is harmless in a debug view. In the other direction, a skipped call is simply gone and does not reappear when its kind is turned back on.

SwapAndClear must not depend on the setting at all. If it were skipped while everything is off, commands queued just before the switch would sit in the write buffer instead of being handed over and cleared. Its body stays a bare call to DrawDebug_SwapAndClear, so a game keeps calling it every frame whatever the selection is.

Combined values behave sensibly without extra validation. Passing None to SetShapesEnabled changes nothing in either direction, and passing All sets or clears every kind. A value with stray bits outside the six is harmless too, because each draw function tests only its own bit. I see no reason to throw for any of these.

Some comments would turn false if left alone. The class summary says commands are added by calling one of the DrawXX functions, which now holds only for kinds that are enabled, so it gains that condition. Each public draw function also gets a short line naming the bit that governs it, polygon and all three line overloads included, so that someone wondering why nothing appears finds the answer at the function they are calling.

A test should pin the selection logic first: EnabledShapes starts at All, turning off Circles leaves the other five bits set, turning it on again restores All, and None passed either way is a no-op. Checking that a disabled kind queues nothing needs the native side, so that part probably belongs in a run inside the engine, with one call per public function including each DrawLine overload, since the likeliest mistake is a function testing the wrong bit. Any such test should put EnabledShapes back to All afterwards, because the setting is shared by the whole process.

@@ -6,7 +6,8 @@
 	/// Debug shapes designed to be drawn by the platform. Commands are received and sent by two buffers, 
 	/// a frame (readBuffer) is processed by the platform while the next frame 
 	/// (written by writeBuffer), when a call to DrawDebug::SwapAndClear bufers are exchanged. DrawDebug 
-	/// commands are then added to the command buffer by calling one of the DrawXX functions. 
+	/// commands are then added to the command buffer by calling one of the DrawXX functions, as long as 
+	/// the kind of shape is turned on in EnabledShapes. 
 	/// </summary>
 	public class DrawDebug : System.IDisposable, INativeReference
 	{
@@ -220,68 +221,138 @@
 		}
 
 		/// <summary>
+		/// Kinds of debug shape the DrawXX functions can add. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum ShapeKinds
+		{
+			/// <summary>No shape at all</summary>
+			None = 0,
+
+			/// <summary>Shapes added by DrawPoint</summary>
+			Points = 1 << 0,
+
+			/// <summary>Shapes added by any DrawLine overload</summary>
+			Lines = 1 << 1,
+
+			/// <summary>Shapes added by DrawAABB</summary>
+			Boxes = 1 << 2,
+
+			/// <summary>Shapes added by DrawCircle</summary>
+			Circles = 1 << 3,
+
+			/// <summary>Shapes added by DrawArrow</summary>
+			Arrows = 1 << 4,
+
+			/// <summary>Shapes added by DrawPoly</summary>
+			Polygons = 1 << 5,
+
+			/// <summary>Every kind of shape</summary>
+			All = Points | Lines | Boxes | Circles | Arrows | Polygons
+		}
+
+		/// <summary>
+		/// Kinds of shape that are currently drawn, all of them by default. A public DrawXX call for
+		/// a kind that is off adds no command; the protected _private functions are not filtered.
+		/// Commands already added are not withdrawn, and SwapAndClear works the same either way.
+		/// </summary>
+		public static ShapeKinds EnabledShapes { get; set; } = ShapeKinds.All;
+
+		/// <summary>
+		/// Turns the given kinds of shape on or off and leaves the other kinds as they are.
+		/// </summary>
+		public static void SetShapesEnabled(ShapeKinds kinds, bool enabled)
+		{
+			if (enabled)
+				EnabledShapes |= kinds;
+			else
+				EnabledShapes &= ~kinds;
+		}
+
+		private static bool IsShapeEnabled(ShapeKinds kind)
+		{
+			return (EnabledShapes & kind) != ShapeKinds.None;
+		}
+
+		/// <summary>
 		/// Adds a point command with given color
+		/// Skipped while ShapeKinds.Points is off in EnabledShapes.
 		/// </summary>
 		public static void DrawPoint(Ixtarex.Engine.Vector3 point, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawPoint_private(point, color, duration);
-		}
-
-		/// <summary>
-		/// Adds a line command with given color
+			if (IsShapeEnabled(ShapeKinds.Points))
+				DrawPoint_private(point, color, duration);
+		}
+
+		/// <summary>
+		/// Adds a line command with given color
+		/// Skipped while ShapeKinds.Lines is off in EnabledShapes.
 		/// </summary>
 		public static void DrawLine(Ixtarex.Engine.Segment3 line, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawLine_private(line, color, duration);
-		}
-
-		/// <summary>
-		/// Adds a line command with given color
+			if (IsShapeEnabled(ShapeKinds.Lines))
+				DrawLine_private(line, color, duration);
+		}
+
+		/// <summary>
+		/// Adds a line command with given color
+		/// Skipped while ShapeKinds.Lines is off in EnabledShapes.
 		/// </summary>
 		public static void DrawLine(Ixtarex.Engine.Vector3 start, Ixtarex.Engine.Vector3 end, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawLine_private(start, end, color, duration);
-		}
-
-		/// <summary>
-		/// Adds a line command with given color
+			if (IsShapeEnabled(ShapeKinds.Lines))
+				DrawLine_private(start, end, color, duration);
+		}
+
+		/// <summary>
+		/// Adds a line command with given color
+		/// Skipped while ShapeKinds.Lines is off in EnabledShapes.
 		/// </summary>
 		public static void DrawLine(Ixtarex.Engine.Vector3 start, Ixtarex.Engine.Vector3 dir, float length, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawLine_private(start, dir, length, color, duration);
+			if (IsShapeEnabled(ShapeKinds.Lines))
+				DrawLine_private(start, dir, length, color, duration);
 		}
 
 		/// <summary>
 		/// Adds a bounding box command with given color
+		/// Skipped while ShapeKinds.Boxes is off in EnabledShapes.
 		/// </summary>
 		public static void DrawAABB(Ixtarex.Engine.Vector3 min, Ixtarex.Engine.Vector3 max, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawAABB_private(min, max, color, duration);
+			if (IsShapeEnabled(ShapeKinds.Boxes))
+				DrawAABB_private(min, max, color, duration);
 		}
 
 		/// <summary>
 		/// Adds a circle command with given color
+		/// Skipped while ShapeKinds.Circles is off in EnabledShapes.
 		/// </summary>
 		public static void DrawCircle(Ixtarex.Engine.Vector3 center, float radius, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawCircle_private(center, radius, color, duration);
+			if (IsShapeEnabled(ShapeKinds.Circles))
+				DrawCircle_private(center, radius, color, duration);
 		}
 
 		/// <summary>
 		/// Adds an arrow command with given color
+		/// Skipped while ShapeKinds.Arrows is off in EnabledShapes.
 		/// </summary>
 		public static void DrawArrow(Ixtarex.Engine.Vector3 position, Ixtarex.Engine.Vector3 dir, Ixtarex.Engine.Color color, double duration = 0.0)
 		{
-			DrawArrow_private(position, dir, color, duration);
+			if (IsShapeEnabled(ShapeKinds.Arrows))
+				DrawArrow_private(position, dir, color, duration);
 		}
 
 		/// <summary>
 		/// Adds a polygon command with given color. The polygon is required to be defined by 4 points lying on the same plane. 
 		/// If 3 points are all that is required the 4th one can be passed the same arbitrary value as one of the other points
+		/// Skipped while ShapeKinds.Polygons is off in EnabledShapes.
 		/// </summary>
 		public static void DrawPoly(Ixtarex.Engine.Vector3 a, Ixtarex.Engine.Vector3 b, Ixtarex.Engine.Vector3 c, Ixtarex.Engine.Vector3 d, Ixtarex.Engine.Color color, bool filled, double duration = 0.0)
 		{
-			DrawPoly_private(a, b, c, d, color, filled, duration);
+			if (IsShapeEnabled(ShapeKinds.Polygons))
+				DrawPoly_private(a, b, c, d, color, filled, duration);
 		}
 
 	}
